A class template holds weights and inclusion flags for its performance areas and their entries, but it cannot say what they amount to. Whoever sets up a template has to work out by hand how much an entry really counts. We want a template to provide a readable overview with the percentage of the whole grade carried by each area and each entry, to one decimal at most. Anything left out of the grade calculation, anything without a positive weight, and any area with no counting entry shows 0 %. Existing defaults stay. Displaying the overview in the form comes later.

The three holders are passive today. A `KlassenVorlage` owns areas, each `KlassenVorlage_Leistungsbereich` owns entries, and the constructors put defaults into the fields. The weights are plain relative integers: a weight of 3 says nothing until I know what the sibling weights are and which siblings count at all. No member next to these constructors draws that conclusion, so the meaning of a template stays spread over two levels of numbers and flags.

That matters because the two levels multiply. An entry's part of the grade depends on its own weight, on the other entries in its area, on the weight of the area and on the other areas. Clearing one `innotenberechnung` flag can shift every other share. A person can do this sum for two areas, but it is easy to get wrong once an area drops out altogether.

The holders are the natural place for the arithmetic, since it needs only their own fields and lists. Working it out in the form code that builds the templates is the alternative, but then the rules for what counts would sit away from the flags they interpret, and a second place needing the same numbers would probably repeat them. The form creates these objects with `new KlassenVorlage()` and with an empty name for the other two, and those calls keep compiling because I leave every constructor signature alone.

I start at the bottom with a `WirksameGewichtung` on the entry. It returns the weight if `innotenberechnung` is set and the weight is positive, and 0 otherwise. The positivity check is there because `gewichtung` is a public `int` that anyone can set to a negative number; letting that into a sum could produce shares above 100 or a division by zero. Treating it as no weight is the calmest reading, and the stored field itself is not touched.

The area gets a method of the same name with one more condition: at least one of its entries must count. An area whose entries are all excluded has nothing to form a grade from, so giving it half of the total would make the overview promise something that cannot happen. The real grade calculation probably drops such an area too, but that still has to be checked against the code that computes grades. This rule also means a brand new area shows 0 % even though its flag starts true, so I say so in its constructor comment.

I keep this to the grade only. The other flag, `infehlquotenbereichnung`, belongs to a second calculation, and I do not know from these holders whether weights play any part in it. Printing a percentage for it would be a guess, so the overview speaks about the grade and the comments on the new members say as much.

Take an area "Mündlich" of weight 1 with "Mitarbeit" at weight 3 and "Referat" at weight 1, and an area "Schriftlich" of weight 1 with a single "Klausur" at weight 1. At present the template can only hand back those integers: 1, 3, 1, 1, 1. With the new methods the area weights sum to 2, so each area has 50 %. Within "Mündlich" the entries sum to 4, so "Mitarbeit" holds 75 % of the area and 37.5 % of the grade, and "Referat" holds 12.5 %. "Klausur" carries the full 50 %.

Now I clear `innotenberechnung` on "Klausur". Today nothing in the template reflects the consequence; "Schriftlich" still carries weight 1 and its own flag is still true. Under the new rules the entry's effective weight is 0, the area's entry sum is 0, and so the area's effective weight is 0 as well. The template's sum falls to 1, "Mündlich" rises to 100 %, its entries to 75 % and 25 %, and both "Schriftlich" and "Klausur" read 0 %. This is the case I most want people to see before they use a template.

For the text I list each area on its own line and indent its entries by four spaces below it, in list order. Entries show their share of the whole grade and not of their area, because that is the question somebody setting weights is asking, and because the entry lines then add up to the area line above them. Excluded items stay listed with 0 %, since hiding them would leave the reader wondering where they went.

The format `0.#` gives at most one decimal and uses the current culture, so a German system prints 37,5 and whole numbers appear without a trailing zero. Rounding affects the text only: three equal entries in a sole area each print 33.3, which adds to 99.9 on paper while the underlying doubles are unrounded. I accept that rather than bend one line to force a neat total. An area or entry with an empty name simply gives a line that begins with the colon, which is honest about the missing name.

The remaining edge cases fall out of the zero checks. A template without areas gives an empty string, because there is nothing to loop over. If every area is excluded the sum is 0 and each share is returned as 0 without dividing. I sum into `long` so that a few very large weights cannot wrap around, and the multiplication by `100.0` happens first so the division is never an integer one. Building the text with `StringBuilder` calls for `System.Text`, and the opening comment should mention that the holders now also compute shares.

A test should pin the two worked examples, since they cover the multiplication across levels and the collapse of an area whose only entry is excluded. I would add a negative weight beside a positive one, expecting 0 % and 100 %, and a template with no areas, expecting an empty text. The holders are private to the form, so such a test would probably need reflection or a route through the form itself; I leave that choice to whoever wires the overview into the display.

@@ -2,12 +2,14 @@
  * Declares nested data holders for the form: a KlassenVorlage owns a list of
  * KlassenVorlage_Leistungsbereich, and each of those owns a list of KlassenVorlage_Eintragung.
  * Every constructor fills in defaults, so new instances start with empty description strings,
- * weight 1 and non-null empty lists. The file also holds a toolstrip renderer that draws no border
+ * weight 1 and non-null empty lists. The holders also work out which share of the grade each area
+ * and each entry carries. The file also holds a toolstrip renderer that draws no border
  * and a struct that records the source cell of a drag.
  */
 namespace Notenverwaltung2014
 {
     using System.Collections.Generic;
+    using System.Text;
     using System.Windows.Forms;
     using System.DirectoryServices;
     using System.Security.Principal;
@@ -37,6 +39,14 @@
                 this.gewichtung = 1;
                 this.infehlquotenbereichnung = true;
                 this.innotenberechnung = true;
+            }
+            /// <summary>
+            /// The weight this entry brings into the grade calculation: 0 when it is left out of
+            /// that calculation or when its weight is not positive.
+            /// </summary>
+            public int WirksameGewichtung()
+            {
+                return (this.innotenberechnung && this.gewichtung > 0) ? this.gewichtung : 0;
             }
         }
         class KlassenVorlage_Leistungsbereich
@@ -53,7 +63,8 @@
             /// <summary>
             /// The eintragungen list is created here, so callers can add entries at once without a
             /// null check. The rounding and display flags start false, while both inclusion flags
-            /// start true.
+            /// start true. Even so, a new area has no share of the grade until it holds an entry
+            /// that counts.
             /// </summary>
             public KlassenVorlage_Leistungsbereich(string _bezeichnung = "")
             {
@@ -67,6 +78,35 @@
                 this.showinendnotenansicht = false;
                 this.endnoterunden = false;
             }
+            /// <summary>
+            /// Sum of the weights of all entries that count towards the grade.
+            /// </summary>
+            public long SummeWirksameGewichtungen()
+            {
+                long summe = 0;
+                foreach (KlassenVorlage_Eintragung eintragung in this.eintragungen)
+                {
+                    summe += eintragung.WirksameGewichtung();
+                }
+                return summe;
+            }
+            /// <summary>
+            /// The weight this area brings into the grade calculation: 0 when it is left out, when
+            /// its weight is not positive or when none of its entries counts.
+            /// </summary>
+            public int WirksameGewichtung()
+            {
+                bool zaehlt = this.innotenberechnung && this.gewichtung > 0 && this.SummeWirksameGewichtungen() > 0;
+                return zaehlt ? this.gewichtung : 0;
+            }
+            /// <summary>
+            /// Share of one of its entries in the grade of this area, in percent.
+            /// </summary>
+            public double AnteilInProzent(KlassenVorlage_Eintragung eintragung)
+            {
+                long summe = this.SummeWirksameGewichtungen();
+                return summe > 0 ? 100.0 * eintragung.WirksameGewichtung() / summe : 0;
+            }
         }
         class KlassenVorlage
         {
@@ -89,6 +129,37 @@
                 this.bezeichnung = "";
                 this.leistungsbereiche = new List<KlassenVorlage_Leistungsbereich>();
             }
+            /// <summary>
+            /// Share of one of its areas in the whole grade, in percent.
+            /// </summary>
+            public double AnteilInProzent(KlassenVorlage_Leistungsbereich leistungsbereich)
+            {
+                long summe = 0;
+                foreach (KlassenVorlage_Leistungsbereich bereich in this.leistungsbereiche)
+                {
+                    summe += bereich.WirksameGewichtung();
+                }
+                return summe > 0 ? 100.0 * leistungsbereich.WirksameGewichtung() / summe : 0;
+            }
+            /// <summary>
+            /// One line per area, followed by its indented entries. All percentages refer to the
+            /// whole grade, so the entries of an area add up to the area's own share.
+            /// </summary>
+            public string Gewichtungsuebersicht()
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (KlassenVorlage_Leistungsbereich bereich in this.leistungsbereiche)
+                {
+                    double bereichsanteil = this.AnteilInProzent(bereich);
+                    text.AppendLine(string.Format("{0}: {1:0.#} %", bereich.bezeichnung, bereichsanteil));
+                    foreach (KlassenVorlage_Eintragung eintragung in bereich.eintragungen)
+                    {
+                        double anteil = bereichsanteil * bereich.AnteilInProzent(eintragung) / 100;
+                        text.AppendLine(string.Format("    {0}: {1:0.#} %", eintragung.bezeichnung, anteil));
+                    }
+                }
+                return text.ToString();
+            }
         }
 
         #endregion
